In the render views, the render panel appears when the user enters render mode and stays until they leave it. There is no way to see the scene without the panel over it, which is awkward when judging a composition before rendering.

Let the user press F9 in a render view to hide the panel and press it again to bring it back. The choice should carry over when switching between render views, while entering render mode afresh always starts with the panel shown. F9 should do nothing while a mouse button is held, so a drag is not disturbed.

Today the render panel has exactly two moments in its life. `Enter` calls `ShowRenderIn3DView(true)` when the previous state is not a `RenderState`, and the teardown in `Exit` calls `ShowRenderIn3DView(false)`. The header comment says the same: render UI changes only when a state change crosses into or out of the render family. Between those two moments nothing in these lines touches the panel, so the user has no way to move it aside, short of leaving render mode and losing the view they were setting up.

The call I need already exists and takes a bool, so the missing parts are a trigger and some memory of what was last asked for. I would rather not ask the UI whether the panel is visible, because I know of no such query, and guessing at one would be wrong. Keeping the last requested value next to the calls that set it is enough.

The trigger belongs in `Tick`. The base class already does its per-frame work there, and a key poll through `UnityEngine.Input.GetKeyDown` fits beside the `SpawnManager` call without needing a key handler whose name and signature I would have to assume. I write the class name in full so that it cannot be confused with anything called `Input` inside the project's own namespaces. `GetKeyDown` is true only in the frame where the key goes down, so holding F9 gives one toggle and not a flicker, provided `Tick` is driven once per rendered frame. That is probably so given the `deltaTime` argument, but it is worth confirming.

The choice of key matters a little. A letter would fire while somebody types into a text field, and Tab or Escape commonly have other meanings in a UI. F9 produces no text and is easy to explain. I still have to check that nothing else in the program listens for it. A binding screen would be far more than this needs, so a private constant holds the key.

The memory has to be static. `Render_OverlookState`, `Render_RoamState` and `Render_TopView` all derive from this class, and each is probably its own object in the state machine. With an instance field, leaving the panel shown in one view and moving to the next for the first time would leave the new state believing the panel is hidden, since a bool field starts as false and `Enter` deliberately skips panel setup for a move inside the family. The first F9 there would then ask to show something already shown, and the user would have to press twice. One shared value matches the fact that there is one shared panel.

To keep that value honest, I route all three places that change the panel through one small method that stores the request and makes the UI call together. `Enter` uses it with true, the teardown in `Exit` uses it with false, and the key uses it with the opposite of the stored value. This also settles the fresh entry case for free: whatever the user chose last time, crossing into render mode sets the value to true and shows the panel. The UI calls that `Enter` and `Exit` make, and their order, stay exactly as they are.

An alternative would be to reset a separate hidden flag in `Enter` and leave the direct calls alone. It would work, but then two statements in two places must agree about the same thing, and someone adding another call later could easily forget the second one. Another alternative is to let each subclass handle the key, which would repeat the same code three times for behaviour that is common to the family.

The drag case deserves its own rule. The button-down handlers record press positions, and the header comment explains that subclasses use them as the drag origin in their mouse-move handlers. If the panel came back under the cursor in the middle of a drag, the release could land on the panel, and the state might never learn that the drag ended. I therefore ignore F9 while the left, right or middle button is down. The press is dropped and not remembered, since a panel that jumps in after the release would be surprising.

Take a concrete run. The user enters render mode from a state outside the family, presses F9, then switches to another render view. Under the present lines the panel is asked to show once, F9 has no effect here, and the switch makes no panel call, so the panel stays up throughout. Under the new lines the stored value becomes true on entry, F9 turns it to false and calls `ShowRenderIn3DView(false)`, and the switch still makes no panel call, so the panel stays hidden. A second F9 in the new view turns the value to true and shows it again.

As a second example, suppose the user leaves render mode while the panel is hidden. The teardown asks for false again, which repeats the current condition, and the next entry asks for true. If F9 goes down while the left button is held, `IsAnyMouseButtonHeld` returns true at index 0 and the stored value does not move.

Two comments become untrue and need care. The header says render UI changes only on crossings, and the comment in `Enter` justifies the skip by saying the panel is already shown. After this the panel may be hidden by choice, and the skip is precisely what preserves that, so both should say so. The other windows closed around the panel in the teardown are left alone by the key: F9 concerns the panel only, and a settings window that is open stays open.

What remains to check lies outside these lines. Each subclass has to reach the base `Tick` and `Enter` for the key and the stored value to work there; the overlook and top view states do call the base `Tick`, and the roam state should be confirmed. Any other caller of `ShowRenderIn3DView` would bypass the stored value and could cost the user one extra press. A test should pin down the toggle in both directions, the hidden panel surviving a move between two render states, the panel returning on a fresh entry, and F9 doing nothing while each of the three mouse buttons is held.

@@ -1,7 +1,9 @@
 /*
- * Shared base for the render-mode states. It shows or hides render UI, and resets the roam
- * camera's field of view, only when a state change crosses into or out of the RenderState family.
- * Moves between two RenderState subclasses therefore keep the panels as they are. On every entry
+ * Shared base for the render-mode states. A state change shows or hides render UI, and resets the
+ * roam camera's field of view, only when it crosses into or out of the RenderState family.
+ * Moves between two RenderState subclasses therefore keep the panels as they are. Inside the
+ * family the user can hide and restore the render panel with RENDER_PANEL_KEY, and that choice
+ * lasts until the family is left. On every entry
  * it refreshes the minimap's state button and floor dropdown, and on every tick it drives the
  * SpawnManager. The button-down handlers only record the press position, which subclasses use as
  * the drag origin in their mouse-move handlers.
@@ -37,6 +39,21 @@
 
         protected bool m_bLeftCtrlIsHold;
 
+        /// <summary>
+        /// Hides or restores the render panel. A function key, so that typing in a text field
+        /// does not trigger it.
+        /// </summary>
+        private const KeyCode RENDER_PANEL_KEY = KeyCode.F9;
+
+        // Left, right and middle, the buttons that can start a drag.
+        private const int DRAG_BUTTON_COUNT = 3;
+
+        /// <summary>
+        /// The last visibility requested for the render panel. Static because the subclasses share
+        /// one panel, and a panel hidden in one render view stays hidden in the next.
+        /// </summary>
+        private static bool s_bRenderPanelShown = false;
+
         public RenderState()
         {
         }
@@ -45,12 +62,13 @@
         {
             base.Enter(PreState, UserData);
 
-            // Skips panel setup when the previous state is also a render state, because the render
-            // panel is already shown and the main bar background already hidden.
+            // Skips panel setup when the previous state is also a render state, because the main
+            // bar background is already hidden and the render panel is already as the user left it,
+            // shown or hidden. Coming from any other state always starts with the panel shown.
             if(!(PreState is RenderState ))
             {
                 TSingleton<UIHelper>.Instance().ShowMainBarBackground(false);
-                TSingleton<UIHelper>.Instance().ShowRenderIn3DView(true);
+                SetRenderPanelShown(true);
             }
             TSingleton<UIController>.Instance().GetView<MiniMapView>().SetStateBtnSprite();
             TSingleton<UIController>.Instance().GetView<MiniMapView>().InitFloorDropDown();
@@ -65,7 +83,7 @@
             {
                 TSingleton<CameraManager>.Instance().UpdateRoamCameraFOV(DefaultProperty.DEFAULT_FOV);
                 TSingleton<RenderCameraFlagMgr>.Instance().Exit();
-                TSingleton<UIHelper>.Instance().ShowRenderIn3DView(false);
+                SetRenderPanelShown(false);
                 TSingleton<UIHelper>.Instance().ShowVrayRendingSettingWebView(false);
                 TSingleton<UIHelper>.Instance().ShowRenderPriceWebView(false, null,0,null);
                 TSingleton<UIHelper>.Instance().ShowNormalPicView(false); //关闭漫游页面的效果图浏览器
@@ -79,6 +97,7 @@
         {
             base.Tick(deltaTime);
             TSingleton<SpawnManager>.Instance().Tick(deltaTime);
+            UpdateRenderPanelKey();
 
         }
 
@@ -104,6 +123,41 @@
         }
 
 
+        /// <summary>
+        /// Toggles the render panel when RENDER_PANEL_KEY goes down. The key is ignored during a
+        /// drag, because a panel appearing under the cursor could swallow the button release.
+        /// </summary>
+        private void UpdateRenderPanelKey()
+        {
+            if (!UnityEngine.Input.GetKeyDown(RENDER_PANEL_KEY) || IsAnyMouseButtonHeld())
+            {
+                return;
+            }
+            SetRenderPanelShown(!s_bRenderPanelShown);
+        }
+
+        private static bool IsAnyMouseButtonHeld()
+        {
+            for (int i = 0; i < DRAG_BUTTON_COUNT; i++)
+            {
+                if (UnityEngine.Input.GetMouseButton(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the render panel and remembers the request, so the key always toggles
+        /// from the current visibility.
+        /// </summary>
+        private static void SetRenderPanelShown(bool bShown)
+        {
+            s_bRenderPanelShown = bShown;
+            TSingleton<UIHelper>.Instance().ShowRenderIn3DView(bShown);
+        }
+
         enum SideIndicate
         {
             Front = 0,
